The favourites page builds its whole layout in one long method that mixes page wiring, header, sort row, picker and button. The same setup is written out repeatedly: three event-to-command behaviours, three labels, and a sort picker and button that must agree on column, background and minimum height. Adjusting one copy and missing another is easy, and the page structure is hard to follow. Make the layout code readable section by section, with each repeated setup stated only once. The page must look and behave exactly as it does now, including bindings, accessibility settings and the order of elements.

InitializeComponent does everything for this page in one pass. It attaches the page behaviours, creates the root grid and the collection view, fills the header, builds the sort row with its picker and button, and only at the very end assigns favoritesView.Header, sets the item template and puts rootGrid into Content. The outline of the page is therefore split: the start of favoritesView sits near the top, and what is done with it sits after the chevron icon.

The second problem is repetition. The Appearing and Disappearing behaviours are each built in three statements and then added, and the SelectedIndexChanged behaviour on the picker follows the same recipe with one extra binding for its parameter. The only real variation is the pair of event name and command path. Three copies of that recipe mean a reader has to compare them to learn that they do not differ in anything else.

The labels show the same pattern. titleLabel, textLabel and sortLabel each get a semantic description, a style looked up by key and a text. The title also gets a heading level, and the sort label gets a column, a vertical alignment and a line break mode. Those extras are what matter when reading, and at present they sit among statements that are identical apart from the variable name, the key and the text.

The picker and pickerButton pair is the case where duplication can actually hurt. Both are put in column 1, both have a transparent background, both have a minimum height of 50, and both receive the iOS picker update mode WhenFinished. The picker has opacity 0 and a requested width of 1, so the button is the part the user sees, while the two occupy the same cell. Nothing in the code says that these four settings belong together, so a later change could easily reach only one of the controls.

I want two things at once: small builders for the repeated recipes, and a split of the long method along the visual structure. The builders alone would shorten the method but leave its outline scattered. The split alone would only move the repetition into smaller methods. Together they let InitializeComponent read as page wiring, then list, then header, template and content, with the details one level down.

The structure I settle on is nested in the same way as the layout. CreateHeader returns the stack with the title, the text, the settings link and the sort row. CreateSortGrid returns the row, and it adds the label, then the picker, then the button. CreateSortOrderPicker and CreateSortOrderButton each return one configured control. Each method returns the object it builds and leaves it to the caller to add it to a parent, so there is one visible place where the order of children is decided.

For the repeated recipes I use CreateEventCommandBehavior, which takes an event name and a command path, and CreateLabel, which takes a style key and a text. I considered giving the behaviour builder an optional parameter binding as well, but only the picker needs one. A single extra SetBinding at that call is clearer than a third argument that the two page events would ignore. In the same way the heading level stays with the title and is not an option on the label builder.

The shared picker and button settings go into PlaceInSortOrderCell, which accepts a VisualElement because column, background, minimum height and the attached update mode can all be set at that level. I deliberately leave the font out. FontFamily and FontSize are declared on the concrete controls, and the size is requested with typeof(Picker) in one case and typeof(Button) in the other. Merging those would need either a type switch or an assumption that both lookups give the same number, and this work should not rest on such an assumption.

The update mode on pickerButton is odd, since it is a picker setting applied to a button. It probably has no effect there. Still, dropping it is a separate decision, and the aim here is to keep every value that is set today, so the shared method applies it to both controls just as the present statements do.

Order deserves a check, because moving statements in UI setup can change results. The children keep their sequence: title, text, link, sort row in the header, and label, picker, button in the row, so the button still ends up above the picker in their shared cell. Header is still assigned before ItemTemplate, and Content still comes last. A few independent properties are set in a slightly different order on an object that is not yet in a tree, such as the description before the heading level on the title, or the minimum height before the font on the picker.

The picker behaviour has one small shift of the same kind: its event name is now set before the parameter binding and no longer after it. Both still happen before the behaviour is added to picker.Behaviors, so it is complete when it attaches. The behaviour class is the project's own, and it probably does nothing with the event name until it is attached. That is worth a quick look when checking the work, but the page behaviours already set the name before attaching, so the picker relies on nothing new.

Two examples show that the values survive. For the page event, the present lines create a behaviour with the command bound to PageAppearingCommand and the event name Appearing; the call with "Appearing" and "PageAppearingCommand" gives a behaviour with exactly that binding and that name. For the text under the title, the present lines give an empty description, the style Gray_OpenSans_17 and favorites_header_text; CreateLabel with that key and that text sets the same three. On the sort controls, picker and pickerButton both end at column 1, transparent and minimum height 50, before and after. The difference appears when somebody wants 56: today changing one line leaves the controls at 56 and 50, while afterwards one line moves both.

The contract with the rest of the class stays as it is. The constructor calls InitializeComponent() without arguments, and it remains a private void method with that name. The fields sortOrderPicker and sortOrderPickerButton are still assigned right after each control is created, so the event handlers, which probably use them, find the same objects once the constructor has run. The new methods are private, so no other class has anything to adapt to.

A test, where the project can construct the page, should pin down the structure and not the helpers. It should find two behaviours on the page with the event names Appearing and Disappearing, a header stack with four children in the known order, and a sort row with three children where the last two share column 1 and the minimum height of 50. It should also check that only the title carries heading level 1, and that the picker's behaviour takes its parameter from the picker's SelectedItem. By hand, opening the page and changing the sort order once covers the rest.

@@ -23,15 +23,8 @@
         SetValue(iOSSpecific.Page.UseSafeAreaProperty, true);
         BackgroundColor = FindResource<Color>("PrimaryBackgroundColor");
 
-        var appearingBehavior = new AppEventToCommandBehavior();
-        appearingBehavior.SetBinding(AppEventToCommandBehavior.CommandProperty, new Binding("PageAppearingCommand"));
-        appearingBehavior.SetValue(AppEventToCommandBehavior.EventNameProperty, "Appearing");
-        Behaviors.Add(appearingBehavior);
-
-        var disappearingBehavior = new AppEventToCommandBehavior();
-        disappearingBehavior.SetBinding(AppEventToCommandBehavior.CommandProperty, new Binding("PageDisappearingCommand"));
-        disappearingBehavior.SetValue(AppEventToCommandBehavior.EventNameProperty, "Disappearing");
-        Behaviors.Add(disappearingBehavior);
+        Behaviors.Add(CreateEventCommandBehavior("Appearing", "PageAppearingCommand"));
+        Behaviors.Add(CreateEventCommandBehavior("Disappearing", "PageDisappearingCommand"));
 
         var rootGrid = new Grid
         {
@@ -46,23 +39,25 @@
         };
         favoritesView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Items"));
 
+        favoritesView.Header = CreateHeader();
+        favoritesView.ItemTemplate = FavoriteItemTemplate;
+        rootGrid.Children.Add(favoritesView);
+
+        Content = rootGrid;
+    }
+
+    private VerticalStackLayout CreateHeader()
+    {
         var headerLayout = new VerticalStackLayout
         {
             Padding = new Thickness(24, 0)
         };
 
-        var titleLabel = new Label();
+        var titleLabel = CreateLabel("Gray_Poppins_28", AppResources.favorites_header_title);
         SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1);
-        SemanticProperties.SetDescription(titleLabel, "");
-        titleLabel.Style = FindResource<Style>("Gray_Poppins_28");
-        titleLabel.Text = AppResources.favorites_header_title;
         headerLayout.Children.Add(titleLabel);
 
-        var textLabel = new Label();
-        SemanticProperties.SetDescription(textLabel, "");
-        textLabel.Style = FindResource<Style>("Gray_OpenSans_17");
-        textLabel.Text = AppResources.favorites_header_text;
-        headerLayout.Children.Add(textLabel);
+        headerLayout.Children.Add(CreateLabel("Gray_OpenSans_17", AppResources.favorites_header_text));
 
         var settingsLink = new LinkView();
         settingsLink.SetValue(LinkView.TitleProperty, AppResources.favorites_header_link);
@@ -71,6 +66,13 @@
         settingsLink.SetValue(LinkView.IconNameProperty, Constants.Icons.RightArrow);
         headerLayout.Children.Add(settingsLink);
 
+        headerLayout.Children.Add(CreateSortGrid());
+
+        return headerLayout;
+    }
+
+    private Grid CreateSortGrid()
+    {
         var sortGrid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitionCollection(
@@ -79,24 +81,26 @@
             Margin = new Thickness(1, 20, 1, 0)
         };
 
-        var sortLabel = new Label();
+        var sortLabel = CreateLabel("Gray_OpenSans_12", AppResources.sort_title);
         Grid.SetColumn(sortLabel, 0);
-        SemanticProperties.SetDescription(sortLabel, "");
-        sortLabel.Style = FindResource<Style>("Gray_OpenSans_12");
-        sortLabel.Text = AppResources.sort_title;
         sortLabel.VerticalOptions = LayoutOptions.Center;
         sortLabel.LineBreakMode = LineBreakMode.CharacterWrap;
         sortGrid.Children.Add(sortLabel);
 
+        sortGrid.Children.Add(CreateSortOrderPicker());
+        sortGrid.Children.Add(CreateSortOrderButton());
+
+        return sortGrid;
+    }
+
+    private Picker CreateSortOrderPicker()
+    {
         var picker = new Picker();
         sortOrderPicker = picker;
-        picker.SetValue(iOSSpecific.Picker.UpdateModeProperty, iOSSpecific.UpdateMode.WhenFinished);
-        Grid.SetColumn(picker, 1);
-        picker.BackgroundColor = Colors.Transparent;
+        PlaceInSortOrderCell(picker);
         picker.FontFamily = "OpenSans-SemiBold";
         picker.FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Picker));
         picker.Opacity = 0;
-        picker.MinimumHeightRequest = 50;
         picker.WidthRequest = 1;
         picker.HorizontalTextAlignment = TextAlignment.End;
         picker.ItemDisplayBinding = new Binding("Title");
@@ -105,24 +109,23 @@
         picker.TitleColor = FindResource<Color>("TextGray");
         picker.SelectedIndexChanged += OnPickerChange;
 
-        var sortOrderChangedBehavior = new AppEventToCommandBehavior();
-        sortOrderChangedBehavior.SetBinding(AppEventToCommandBehavior.CommandProperty, new Binding("OnSortOrderChangedCommand"));
+        var sortOrderChangedBehavior = CreateEventCommandBehavior("SelectedIndexChanged", "OnSortOrderChangedCommand");
         sortOrderChangedBehavior.SetBinding(AppEventToCommandBehavior.CommandParameterProperty, new Binding("SelectedItem", source: picker));
-        sortOrderChangedBehavior.SetValue(AppEventToCommandBehavior.EventNameProperty, "SelectedIndexChanged");
         picker.Behaviors.Add(sortOrderChangedBehavior);
-        sortGrid.Children.Add(picker);
 
+        return picker;
+    }
+
+    private Button CreateSortOrderButton()
+    {
         var pickerButton = new Button();
         sortOrderPickerButton = pickerButton;
-        pickerButton.SetValue(iOSSpecific.Picker.UpdateModeProperty, iOSSpecific.UpdateMode.WhenFinished);
-        Grid.SetColumn(pickerButton, 1);
+        PlaceInSortOrderCell(pickerButton);
         pickerButton.SetBinding(Button.TextProperty, new Binding("SelectedSortOrder.Title"));
-        pickerButton.BackgroundColor = Colors.Transparent;
         pickerButton.TextColor = FindResource<Color>("TextGray");
         pickerButton.FontFamily = "OpenSans-SemiBold";
         pickerButton.FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Button));
         pickerButton.SetValue(Button.ContentLayoutProperty, new Button.ButtonContentTypeConverter().ConvertFromInvariantString("right"));
-        pickerButton.MinimumHeightRequest = 50;
         pickerButton.Clicked += OnButtonClicked;
         pickerButton.LineBreakMode = LineBreakMode.CharacterWrap;
         pickerButton.HorizontalOptions = LayoutOptions.End;
@@ -135,15 +138,36 @@
         };
         chevronIcon.Color = FindResource<Color>("BlackColor");
         pickerButton.ImageSource = chevronIcon;
-        sortGrid.Children.Add(pickerButton);
 
-        headerLayout.Children.Add(sortGrid);
-        favoritesView.Header = headerLayout;
+        return pickerButton;
+    }
 
-        favoritesView.ItemTemplate = FavoriteItemTemplate;
-        rootGrid.Children.Add(favoritesView);
+    // The picker and the button above it share one cell, so they must agree on these settings.
+    private static void PlaceInSortOrderCell(VisualElement control)
+    {
+        control.SetValue(iOSSpecific.Picker.UpdateModeProperty, iOSSpecific.UpdateMode.WhenFinished);
+        Grid.SetColumn(control, 1);
+        control.BackgroundColor = Colors.Transparent;
+        control.MinimumHeightRequest = 50;
+    }
 
-        Content = rootGrid;
+    private static AppEventToCommandBehavior CreateEventCommandBehavior(string eventName, string commandPath)
+    {
+        var behavior = new AppEventToCommandBehavior();
+        behavior.SetBinding(AppEventToCommandBehavior.CommandProperty, new Binding(commandPath));
+        behavior.SetValue(AppEventToCommandBehavior.EventNameProperty, eventName);
+
+        return behavior;
+    }
+
+    private Label CreateLabel(string styleKey, string text)
+    {
+        var label = new Label();
+        SemanticProperties.SetDescription(label, "");
+        label.Style = FindResource<Style>(styleKey);
+        label.Text = text;
+
+        return label;
     }
 
     private T FindResource<T>(string key)
